Once a certificate or private key has been chosen on the signature registration page, there is no way to take it back. The only way out is to pick another file or leave the page, and an unwanted certificate keeps its holder's name, RFC and expiry date on screen. Users should be able to remove either chosen file, after confirming, and see the page return to its unselected state for that file. Removing the certificate should clear its holder data too. The page should also be able to tell whether each file is currently chosen, so it can offer the remove action only when it makes sense.

The view model keeps two private fields, cerFile and keyFile, and fills them only from Upload. Upload is reached through UploadFileCommand once the file picker returns something. A cancelled pick arrives as null and changes nothing. A key is stored as it is. Any other parameter is parsed as a certificate, and only a successful parse replaces cerFile and the shown holder data. Nothing ever sets either field back to null. CertFileName and KeyFileName start as "Seleccionar archivo" and, once a file is picked, never show that text again.

The gap is that a selection cannot be undone. If the user picks the wrong certificate, say one belonging to someone else, the name, RFC and FechaVigencia of that holder stay on the page until another valid certificate replaces them. Picking an invalid file does not help, because the parse failure deliberately keeps the previous selection. The same holds for the key. The only way back to an empty form is to leave the page, and CancelCommand does that through GoBack, which sends GotoBack and loses the password and the default-signature choice along with it.

What I want is a second command, ClearFileCommand, that takes the same parameters as UploadFileCommand. Reusing the same parameter makes the binding on the page symmetric: the button next to the key passes "Llave", and the button next to the certificate passes whatever the certificate upload button passes today. The command interprets "Llave" the same way Upload does, and treats anything else as the certificate. A help key such as "CertificadoD" has no file behind it, so the command ignores help keys, just as Upload never sees them.

The actual work goes into a protected virtual ClearFile(string arg) returning Task, next to Upload. I make it virtual because the FIREL subclass overrides Upload and Save and probably keeps its own file state. cerFile and keyFile are private here, so a subclass that picks a .pfx likely stores it elsewhere. The base ClearFile returns early when its own field for the requested file is null. On the FIREL page it therefore does nothing until that subclass overrides it. That is safer than resetting the shown names while the subclass still holds a file, which would make the screen lie about what Save will use. Whether the subclass needs an override still has to be checked there. This class does not try to guess it.

Removal asks for confirmation through UserDialogs.Instance.ConfirmAsync, from the same dialog library the file already uses for its alerts. Clearing the certificate throws away the holder data the user just read. A mistaken tap would otherwise force a new trip through the file picker. The confirm text for the certificate says that the holder data goes as well. The key's text only mentions the key. If the user cancels, nothing changes.

On confirmation, removing the key sets keyFile to null and puts KeyFileName back to the initial text. Removing the certificate sets cerFile to null, puts CertFileName back, and sets CerName, Rfc and FechaVigencia to null. Upload fills those three only from a parsed certificate, so clearing them returns them to the state the page starts in, where they are never assigned.

The initial text "Seleccionar archivo" is written twice today, once per field initializer. ClearFile needs it twice more. Four copies of a display string invite drift, so I lift it into a protected constant, NoFileSelected, and use it in both initializers and in ClearFile. The visible text stays exactly the same. Making the constant protected lets the FIREL subclass reset its own display the same way if it gets an override.

For the page to show a remove button only when there is something to remove, it needs bindable state. The file fields are private and the names are free text, so comparing CertFileName with the placeholder from XAML would be fragile. I add HasCertFile and HasKeyFile, boolean properties raised through SetProperty like the others. Upload sets them to true at the same point where it assigns the file and its name: in the key branch, and in the certificate branch only after parsing succeeds. ClearFile sets them back to false. A cancelled pick or an invalid certificate leaves them untouched, consistent with the selection itself.

I deliberately leave Password alone when the key is removed. The password is checked against whichever key is present at Save, through IsPrivateKeyPassword. Keeping it spares retyping when the user only swapped a key file by mistake, and a wrong pairing is still caught at Save with the existing message. PredeterminedSignature is also untouched, since it has nothing to do with either file.

Save needs no change. Its first check already handles a missing file. After removing the certificate, cerFile is null and Save shows "Selecciona el certificado y la llave de tu firma". That is exactly the message a user who has never picked one sees. The order of the later checks, validity and owner first and then the password, stays as it is.

Take an example. The user picks a valid certificate. CertFileName becomes its file name, HasCertFile becomes true and the holder fields fill in. Today, the only way to get "Seleccionar archivo" back is to leave the page. Under the new lines, tapping remove on the certificate and confirming sets CertFileName to "Seleccionar archivo", clears CerName, Rfc and FechaVigencia, and sets HasCertFile to false. A Save right after that stops at the missing-file alert instead of validating the discarded certificate.

A second case: the user taps remove on the key before ever choosing one. keyFile is null, so ClearFile returns before any dialog appears. No confirmation is shown for nothing, and KeyFileName keeps its initial text. With the dialog declined after a key was chosen, keyFile, KeyFileName and HasKeyFile all keep their values.

The header comment describes the commands the class offers, so it gains a sentence about ClearFileCommand. The rest of its description remains true. The page code constructs the view model with a type and subscribes to GotoBack. Neither changes: the constructor signature is the same, and ClearFile never navigates.

Tests should pin down several things. Removing a chosen certificate resets all four displayed certificate fields and HasCertFile. Removing the key leaves Password unchanged. A declined confirmation changes nothing. A remove with nothing chosen shows no dialog. A help key passed to ClearFileCommand does nothing. Save after a removal reports the missing-file message. Upload followed by an invalid certificate pick should still leave HasCertFile true.

@@ -2,9 +2,11 @@
  * Backs the page that registers an SAT electronic signature from a certificate, its private key
  * and its password. UploadFileCommand either shows help, when its parameter is a Help key, or
  * opens the file picker and passes the file to Upload. Upload stores the key as it is and parses
- * anything else as a certificate to show its holder. Save checks both files, then the
- * certificate's validity and owner, then the key password, and only then stores the configuration
- * and sends GotoBack. The FIREL subclass overrides Upload, Save and GoBack.
+ * anything else as a certificate to show its holder. ClearFileCommand takes the same parameters
+ * and, after a confirmation, forgets the chosen key or certificate together with the holder data
+ * shown for it. Save checks both files, then the certificate's validity and owner, then the key
+ * password, and only then stores the configuration and sends GotoBack. The FIREL subclass
+ * overrides Upload, Save and GoBack.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         FileData keyFile;
 
         /// <summary>
+        /// Text shown in place of a file name while no file is chosen.
+        /// </summary>
+        protected const string NoFileSelected = "Seleccionar archivo";
+
+        /// <summary>
         /// A command parameter found here shows its help text instead of opening the file picker.
         /// </summary>
         static readonly Dictionary<string, string> Help = new Dictionary<string, string>
@@ -55,20 +62,40 @@
             set { SetProperty(ref predeterminedSignature, value); }
         }
 
-        string certFileName = "Seleccionar archivo";
+        string certFileName = NoFileSelected;
         public string CertFileName
         {
             get { return certFileName; }
             set { SetProperty(ref certFileName, value); }
         }
 
-        string keyFileName = "Seleccionar archivo";
+        string keyFileName = NoFileSelected;
         public string KeyFileName
         {
             get { return keyFileName; }
             set { SetProperty(ref keyFileName, value); }
         }
 
+        bool hasCertFile;
+        /// <summary>
+        /// True while a certificate is chosen, so the page can offer to remove it.
+        /// </summary>
+        public bool HasCertFile
+        {
+            get { return hasCertFile; }
+            set { SetProperty(ref hasCertFile, value); }
+        }
+
+        bool hasKeyFile;
+        /// <summary>
+        /// True while a private key is chosen, so the page can offer to remove it.
+        /// </summary>
+        public bool HasKeyFile
+        {
+            get { return hasKeyFile; }
+            set { SetProperty(ref hasKeyFile, value); }
+        }
+
         string cerName;
         public string CerName
         {
@@ -91,6 +118,7 @@
         }
 
         public ICommand UploadFileCommand { get; }
+        public ICommand ClearFileCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand SaveCommand { get; }
 
@@ -107,6 +135,12 @@
                 else
                     await Upload((string)arg, await CrossFilePicker.Current.PickFile());
             });
+            ClearFileCommand = new Command(async (arg) =>
+            {
+                // Takes the same parameters as UploadFileCommand; help keys have no file to remove.
+                if (!Help.ContainsKey((string)arg))
+                    await ClearFile((string)arg);
+            });
             CancelCommand = new Command(GoBack);
             SaveCommand = new Command(Save);
         }
@@ -122,6 +156,7 @@
             {
                 keyFile = file;
                 KeyFileName = file.FileName;
+                HasKeyFile = true;
                 return Task.CompletedTask;
             }
 
@@ -132,6 +167,7 @@
                 var info = _certService.Getinfo(new X509CertificateParser().ReadCertificate(file.DataArray), type);
                 cerFile = file;
                 CertFileName = file.FileName;
+                HasCertFile = true;
                 CerName = info.Name;
                 Rfc = info.Rfc;
                 FechaVigencia = info.ValidTo.ToString("dd/MM/yyyy");
@@ -141,6 +177,42 @@
                 UserDialogs.Instance.Alert("El archivo no es un certificado válido", "Error");
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Forgets the chosen key when arg is "Llave" and the chosen certificate otherwise, after
+        /// the user confirms. Does nothing when that file was never chosen here.
+        /// </summary>
+        protected virtual async Task ClearFile(string arg)
+        {
+            var isKey = arg == "Llave";
+
+            // Nothing to confirm when the pressed button has no file behind it.
+            if (isKey ? keyFile == null : cerFile == null)
+                return;
+
+            var confirmed = await UserDialogs.Instance.ConfirmAsync(
+                isKey ? "¿Quitar la llave seleccionada?" : "¿Quitar el certificado seleccionado? También se borrarán los datos del titular.",
+                "Quitar archivo", "Quitar", "Cancelar");
+            if (!confirmed)
+                return;
+
+            if (isKey)
+            {
+                // The password is kept; Save checks it against whichever key is chosen next.
+                keyFile = null;
+                KeyFileName = NoFileSelected;
+                HasKeyFile = false;
+                return;
+            }
+
+            // The holder data belongs to the removed certificate, so it goes with it.
+            cerFile = null;
+            CertFileName = NoFileSelected;
+            HasCertFile = false;
+            CerName = null;
+            Rfc = null;
+            FechaVigencia = null;
         }
 
         protected virtual void GoBack()
